The pop-up function editor shows a view of the graph but never says which X and Y range is visible, and the only way to reach a particular range is to pan and zoom by eye. Add a row below the graph that shows the current X and Y limits, stays current as the view changes from either side, and lets the user type exact ones. Enter applies a range and Escape restores the shown one. Unreadable, reversed or empty ranges must leave the view alone. Where the host fixes an aspect ratio, the other axis should follow. The host should hear about typed ranges as it does about panning.

The window that Show builds stacks two things: the tabs that shelve the functions and the graph control, which takes all the remaining height. Nothing in that stack states the visible domain. The control knows it, because EditorFrame is what gets handed to the host's FrameChanged, but the person in front of the window only sees the picture.

That makes a common wish awkward. Somebody who wants X to run from exactly 0 to 20 has to drag and scroll until it looks right, with no number to confirm the result. This class already owns the traffic between control and host, so it is the natural place for a read-out that doubles as an input, and the control can stay as it is.

I choose four text fields rather than numeric steppers. A stepper tends to report a new value while it is being typed and also when it is set from code, so every pan would feed back into itself and half-typed numbers would move the view. A text field with an explicit Enter avoids both. It also lets a user replace both ends of a range before anything happens, which matters when the new minimum lies above the old maximum.

The fields live in a small private nested class, DomainStrip, which knows about text and numbers but nothing about the control or the host. It receives an action to call with an axis and two bounds. The form keeps the part that involves projections. With this split the parsing rules sit in one place, and the echo logic stays next to the existing handlers.

Showing numbers needs rounding, and rounding must not leak back into the view. With six significant digits, a minimum of one third reads 0.333333. If the user only changes the maximum, reading the minimum back from its text would nudge it slightly. So the strip keeps the exact values beside the shown texts, and a field whose text is still the shown one yields its exact value. Only fields that were really altered are parsed.

Parsing and display both use the current culture, so a user with a decimal comma can type what the row shows. I use the Float number style, which admits a sign, a decimal separator and an exponent but no group separators. In an English culture "1,5" is therefore refused rather than being read as 15. Large limits that the format writes with an exponent can still be parsed back.

A range is usable only when its span is greater than zero and finite. Testing the span covers reversed and empty ranges as well as NaN and infinities, because each of those gives a span that is negative, zero, NaN or infinite. On refusal the text stays where it is and the field gets selected, so the user can correct it. Neither the control nor the host is touched.

Refreshing has to be careful with text that is still being typed. Display compares each newly formatted number with the one last shown and skips the field if they match, so a display change that leaves that limit where it was does not wipe a half-entered number. If the limit does move, the pending text is out of date and is overwritten. After an accepted entry the pair is rewritten from the shown texts, so "20.0" becomes "20", and if the control settles on something else, that is what the row shows.

The aspect ratio needs thought, since the form already calls PrepareAspect with the host's Ratio shortly after opening. A typed X range under a positive ratio therefore has to give Y a matching span, and a typed Y range has to do the reverse. I keep the centre of the axis that follows, in line with the way the existing SetFrameLimits call places its y limits around centre. With a zero or negative ratio the other axis is left alone.

Take a frame with X from 0 to 10 and Y from 0 to 6, on a boundary of 500 by 300 with ratio 1. Today there is nowhere to enter a number, so the frame stays put until somebody pans. With the new row, typing 20 as the X maximum gives a Y span of 1 times 20 times 300 divided by 500, which is 12, centred on 3, so Y runs from -3 to 9. Typing Y as 0 to 12 on the same starting frame gives an X span of 20 centred on 5, so X runs from -5 to 15. With ratio 0, the first entry leaves Y at 0 to 6.

For applying the limits I use SetFrameLimits with false as its last argument, exactly as the aspect code does, because that call is already relied on to change what is visible. Show describes the shorter form of the call as limiting axial panning, so a typed range probably also becomes the panning limit. That still has to be checked in use. Building a projection for AdoptProjection would be the other route, but it needs knowledge of how such a value is constructed that this class has no need for today.

Reporting follows the pattern SynchroniseProjection uses: detach the display handler, make the change, attach it again. I then call ControlDisplayChanged once myself. The host gets one notification for a typed range whether or not the control raises its own event for it, and the echo flag still decides whether the notification goes out. Inside that handler the row is refreshed ahead of the flag test, because the numbers should be right even when nothing is forwarded.

Two other moments need a refresh. After the deferred aspect step, the row is filled explicitly, since a host without a ratio may cause no display change there. After SynchroniseProjection the handler was detached, so the row has to be told separately; both the graph mapper and the function editor parameter call that method with their own frame. I post that refresh through the application rather than running it directly, because I would rather not assume the caller's thread when setting text. The window may be gone by the time it runs, so the refresh checks both fields, and closing clears the strip along with the control.

One visible consequence is that the graph area becomes shorter by the height of the row, since the window's bounds are worked out as before. The aspect step runs after layout, so it should pick up the reduced height by itself. Tests should pin the two ratio examples and the ratio 0 case, the exactness of an untouched bound such as one third, the refusal of reversed, equal and non-numeric input with no call to the host, and a single FrameChanged per accepted entry. A synchronised projection should update the row without any call to FrameChanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Administer a windowed <see cref="FunctionEditorControl"/>, Content of which is
-  /// populated by quasi-genric input.
+  /// populated by quasi-genric input. A strip below the control shows the visible X and Y domains
+  /// and accepts exact ones.
   /// </summary>
   public sealed class FunctionEditorForm
   {
@@ -34,6 +36,10 @@
     /// </summary>
     private FunctionEditorControl _control;
     /// <summary>
+    /// The strip that shows and accepts the visible domains of the control.
+    /// </summary>
+    private DomainStrip _domains;
+    /// <summary>
     /// Flag that controls whether the window's frame should follow the control's projection and
     /// vice-versa.
     /// </summary>
@@ -82,6 +88,7 @@
       // The control is kept in a field so callbacks can reach it; it is cleared again when the
       // window closes.
       _control = CreateControl();
+      _domains = new DomainStrip(ControlDomainEntered);
 
       // Add the controls to the Form.
       var layout = new StackLayout
@@ -92,6 +99,7 @@
       };
       layout.Items.Add(new StackLayoutItem(tabControl));
       layout.Items.Add(new StackLayoutItem(_control, true));
+      layout.Items.Add(new StackLayoutItem(_domains.Content));
 
       // Projection is tracked in document space; windows live in screen coords.
       var projection = _host.Frame;
@@ -116,7 +124,7 @@
       // Set limits to self-limit axial panning.
       _control.SetFrameLimits(projection.X.Min, projection.X.Max, projection.Y.Min, projection.Y.Max);
 
-      // When closing, forget the window and the control.
+      // When closing, forget the window, the control and the domain strip.
       _form.Closing += (s, e) =>
       {
         // Echo is switched off first so no late display change is forwarded to the host once the
@@ -124,6 +132,7 @@
         _echoProjection = false;
         _form = null;
         _control = null;
+        _domains = null;
       };
 
       // And away...
@@ -143,6 +152,10 @@
         // never reported back to the host as a user change.
         PrepareAspect(_control, _host.Ratio);
         _echoProjection = true;
+
+        // Without a ratio there may have been no display change at all, so the strip is filled
+        // explicitly.
+        RefreshDomains();
       });
     }
 
@@ -165,6 +178,10 @@
 
       _control.DisplayChanged += ControlDisplayChanged;
       _control.InvalidateSafe();
+
+      // The handler was detached, so the strip has not heard of the new frame. Posted to the
+      // application because the outside world need not call from the interface thread.
+      Application.Instance.AsyncInvoke(RefreshDomains);
     }
 
     /// <summary>
@@ -211,6 +228,9 @@
     /// </summary>
     private void ControlDisplayChanged(object sender, EventArgs e)
     {
+      // The strip always follows the control, whether or not the host gets to hear about it.
+      RefreshDomains();
+
       // Stays false until the aspect is prepared and after closing, so only user-driven view
       // changes reach the host.
       if (!_echoProjection)
@@ -228,6 +248,74 @@
       // Falls back to the host's own frame when the control is already gone.
       var frame = _control == null ? _host.Frame : _control.EditorFrame;
       _host.FunctionsEdited(e.All, frame);
+    }
+
+    /// <summary>
+    /// Invoked when the user enters an exact domain in the strip.
+    /// </summary>
+    /// <param name="horizontal">True for the X domain, false for the Y domain.</param>
+    /// <param name="min">The lower limit, always less than <paramref name="max"/>.</param>
+    /// <param name="max">The upper limit.</param>
+    private void ControlDomainEntered(bool horizontal, double min, double max)
+    {
+      if (_control == null)
+        return;
+
+      var frame = _control.EditorFrame;
+      var boundary = frame.Boundary;
+      double x0 = frame.X.Min, x1 = frame.X.Max;
+      double y0 = frame.Y.Min, y1 = frame.Y.Max;
+
+      // With a fixed ratio the other axis has to follow, see PrepareAspect.
+      var ratio = _host.Ratio;
+      var constrained = ratio > 0 && boundary.Width > 0 && boundary.Height > 0;
+
+      if (horizontal)
+      {
+        x0 = min;
+        x1 = max;
+        if (constrained)
+          Recentre(ref y0, ref y1, ratio * (max - min) * boundary.Height / boundary.Width);
+      }
+      else
+      {
+        y0 = min;
+        y1 = max;
+        if (constrained)
+          Recentre(ref x0, ref x1, (max - min) * boundary.Width / (ratio * boundary.Height));
+      }
+
+      // The handler is detached and then invoked by hand, so the host hears of the new frame
+      // exactly once.
+      _control.DisplayChanged -= ControlDisplayChanged;
+      _control.SetFrameLimits(x0, x1, y0, y1, false);
+      _control.DisplayChanged += ControlDisplayChanged;
+
+      _control.Invalidate();
+      ControlDisplayChanged(_control, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Give a domain a new span without moving its centre.
+    /// </summary>
+    private static void Recentre(ref double min, ref double max, double span)
+    {
+      var centre = 0.5 * (min + max);
+      min = centre - 0.5 * span;
+      max = centre + 0.5 * span;
+    }
+
+    /// <summary>
+    /// Bring the strip in line with the control's present frame.
+    /// </summary>
+    private void RefreshDomains()
+    {
+      // Either can be missing while the window is being built, and both are after closing.
+      if (_control == null || _domains == null)
+        return;
+
+      var frame = _control.EditorFrame;
+      _domains.Display(frame.X.Min, frame.X.Max, frame.Y.Min, frame.Y.Max);
     }
 
     /// <summary>
@@ -266,5 +354,131 @@
       control.SetFrameLimits(frame.X.Min, frame.X.Max, centre - 0.5 * extendedHeight, centre + 0.5 * extendedHeight, false);
     }
     #endregion
+
+    #region Types
+    /// <summary>
+    /// A row of four text fields, holding X min, X max, Y min and Y max in that order.
+    /// </summary>
+    private sealed class DomainStrip
+    {
+      private readonly Action<bool, double, double> _entered;
+      private readonly TextBox[] _boxes = new TextBox[4];
+      /// <summary>
+      /// The exact limits, of which the texts are only a rounded rendition.
+      /// </summary>
+      private readonly double[] _values = new double[4];
+      /// <summary>
+      /// The texts last shown; a field that differs from its entry was altered by the user.
+      /// </summary>
+      private readonly string[] _shown = new string[4];
+
+      /// <summary>
+      /// Create a new strip.
+      /// </summary>
+      /// <param name="entered">Invoked with the axis (true for X) and limits the user entered.</param>
+      public DomainStrip(Action<bool, double, double> entered)
+      {
+        _entered = entered;
+        for (var i = 0; i < _boxes.Length; i++)
+          _boxes[i] = CreateBox(i);
+
+        Content = new StackLayout
+        {
+          Orientation = Orientation.Horizontal,
+          VerticalContentAlignment = VerticalAlignment.Center,
+          Padding = new Padding(6, 4),
+          Spacing = 6
+        };
+        Content.Items.Add(new StackLayoutItem(new Label { Text = "X" }));
+        Content.Items.Add(new StackLayoutItem(_boxes[0]));
+        Content.Items.Add(new StackLayoutItem(_boxes[1]));
+        Content.Items.Add(new StackLayoutItem(new Label { Text = "Y" }));
+        Content.Items.Add(new StackLayoutItem(_boxes[2]));
+        Content.Items.Add(new StackLayoutItem(_boxes[3]));
+      }
+
+      /// <summary>
+      /// The layout to place in the window.
+      /// </summary>
+      public StackLayout Content { get; }
+
+      /// <summary>
+      /// Show new limits. Fields whose limit reads the same keep any text being typed.
+      /// </summary>
+      public void Display(double x0, double x1, double y0, double y1)
+      {
+        _values[0] = x0;
+        _values[1] = x1;
+        _values[2] = y0;
+        _values[3] = y1;
+
+        for (var i = 0; i < _boxes.Length; i++)
+        {
+          var text = _values[i].ToString("G6", CultureInfo.CurrentCulture);
+          if (text == _shown[i])
+            continue;
+
+          _shown[i] = text;
+          _boxes[i].Text = text;
+        }
+      }
+
+      private TextBox CreateBox(int index)
+      {
+        var box = new TextBox { Width = 90 };
+        // Index of the lower limit on the same axis.
+        var low = index < 2 ? 0 : 2;
+        box.KeyDown += (s, e) =>
+        {
+          if (e.Key == Keys.Enter)
+          {
+            // A refused entry stays in place, selected, so it can be corrected.
+            if (!Commit(low))
+              box.SelectAll();
+            e.Handled = true;
+          }
+          else if (e.Key == Keys.Escape)
+          {
+            Restore(low);
+            e.Handled = true;
+          }
+        };
+        return box;
+      }
+
+      private bool Commit(int low)
+      {
+        if (!TryRead(low, out var min) || !TryRead(low + 1, out var max))
+          return false;
+
+        // Reversed, empty, infinite and NaN limits all fail on their span.
+        var span = max - min;
+        if (!(span > 0) || double.IsInfinity(span))
+          return false;
+
+        if (min != _values[low] || max != _values[low + 1])
+          _entered(low == 0, min, max);
+
+        // Show what the control made of it rather than what was typed.
+        Restore(low);
+        return true;
+      }
+
+      private void Restore(int low)
+      {
+        _boxes[low].Text = _shown[low];
+        _boxes[low + 1].Text = _shown[low + 1];
+      }
+
+      private bool TryRead(int index, out double value)
+      {
+        // An untouched field yields its exact limit, so rounding never shifts the view.
+        value = _values[index];
+        var text = _boxes[index].Text;
+        return text == _shown[index] ||
+               double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+      }
+    }
+    #endregion
   }
 }
